The battle screen only works with real touches, and even then it is fragile. The mouse handling exists but is never run, and it is broken as written. So a two-player match cannot be driven from the editor or a desktop build.

On touch devices, two fingers on the same half both drag that player's obstacle, each toward a different position. A finger whose end is never reported stays registered forever.

Wanted: battle input that works the same for a mouse and for fingers. Each side should be controlled by one pointer at a time, and lost pointers should be released.

Right now `Update` calls only `CheckMobileInput`. `CheckPcInput` is a private method that nothing in these lines calls, so on a machine without touches no drag message is ever sent. That includes the editor, where most iteration on the battle scene probably happens. Both obstacles just sit where `MessageBattleBrickControlCreate` placed them.

Wiring the old method in would not help, because it is wrong in several ways. It computes the local points from `topMousePos` for both rects, which is fine. But it stores both sides under key 1 and tags them "BottomInput" / "TopInput" instead of obstacle names. On release it removes key 0 when the top side was held, so a top press leaves a stale key-1 entry behind. It also sends a drag every frame the button is held, even when the mouse has not moved. The touch path only sends on `TouchPhase.Moved`.

The mobile path has its own gap. `Began` checks only `ContainsKey(touch.fingerId)`, so any number of fingers can be mapped to "2P_Obstacle_Object". Suppose fingers 0 and 1 both start in `bottomInputRect` and both move in one frame. Two `Play_Touch_Drag_Battle_Control` messages go out for the same obstacle name with two different positions. The obstacle jumps between them, or follows whichever arrives last.

The second gap is cleanup. An entry is removed only when its finger reports `Ended` or `Canceled`. If the app is paused or loses focus mid-drag, that phase may never arrive, and the entry lingers. Today that is harmless, because a new finger just adds its own entry. Once a side can only be held by one pointer, a lingering entry would lock that side for the rest of the match. So the one-pointer rule and the cleanup have to come together.

I want a single pointer pipeline that both input sources feed. It has three steps: begin, drag, end. Begin classifies the start position and registers the pointer. Drag looks the pointer up and sends the stored obstacle name with the current screen position. End forgets the pointer. Touch phases map onto these directly: `Began`, `Moved`, and `Ended`/`Canceled`. The mouse maps button down, held-and-moved, and otherwise. Neither source then owns its own copy of the rect classification, which was already duplicated between the two methods.

The classification becomes one helper that returns the obstacle name for a screen point, or null. It keeps the existing rule that the bottom rect is checked first, so a point inside both rects goes to 2P. Bottom drives 2P and top drives 1P. I will keep ignoring the bool returned by `ScreenPointToLocalPointInRectangle`, exactly as the current code does, so classification results do not shift.

The mouse needs a dictionary key that can never collide with a finger. Unity fingerIds are non-negative, so -1 is a safe id for the mouse. It lives as a named constant, and `touchList` keeps its type and name; only its comment changes to say it now holds pointer ids. The two obstacle names also become constants. The input code and `MessageBattleBrickControlCreate` must agree on them character for character, and sharing one definition makes that agreement hold by construction. The names themselves stay "1P_Obstacle_Object" and "2P_Obstacle_Object", so whatever receives the drag message by name is unaffected.

The mouse must not be read on devices that also report touches. Those devices simulate mouse events from the first finger by default, and reading both would register the same finger twice. I considered turning off `Input.simulateMouseWithTouches`. That is a global switch, though, and the UI event system or other scripts may probably rely on it. Reading the mouse only when `Input.touchSupported` is false is local to this controller and covers the editor and desktop builds. A touchscreen laptop will use its touches, not the mouse, which is acceptable.

For the held button I remember the last position sent. A drag goes out only when the position differs, which mirrors the stationary-touch behaviour. When the button is neither pressed nor held, the mouse pointer is ended unconditionally. That covers the normal release frame, and also a release that happened outside the game view where `GetMouseButtonUp` was never seen. Ending an unregistered id is a no-op on the dictionary.

Lost fingers are handled in two ways. First, at the top of every touch pass I drop any non-mouse entry whose fingerId is not among the current touches. A finger that ends this frame still appears with phase `Ended`, so it is removed normally and not twice. I collect ids into a reused list before removing, since the keys cannot change while being enumerated. Second, `OnApplicationPause(true)` and `OnApplicationFocus(false)` clear the whole map, so a resumed game never starts with a side already held. The mouse entry is skipped by the prune because it has no fingerId; `CheckPcInput` ends it itself.

An edge case I am accepting is a second finger that starts on an already held side. It is ignored for its whole life. If the first finger lifts, the second does not take over; the player has to touch again. The alternative is promoting waiting fingers on release. That would make the obstacle jump to wherever the waiting finger happens to be, which feels worse than needing a fresh touch. A pointer also keeps the side it started on even when dragged into the other rect, as today.

Here are two worked examples. A mouse press at a point inside `bottomInputRect` in the editor currently does nothing, because `CheckPcInput` never runs. Afterwards it registers id -1 as "2P_Obstacle_Object". Moving while held sends that name with the new position, holding still sends nothing, and releasing removes -1. In the second example, fingers 0 and 1 both start in the bottom rect. Currently both map to "2P_Obstacle_Object", and both send on `Moved`. Afterwards only finger 0 is registered. Finger 1's moves are dropped until it lifts, and once finger 0 lifts, a new touch on the bottom half takes the side again.

Nothing outside the input path changes. The ball counts, scoring, round timing, and the fields the scene setup assigns keep their names and behaviour. `battleBallID` and `GetRandomMapID` are untouched, so the play controller and shot direction controller see the same values.

A test should pin down several things. Two simultaneous `Began` touches on one rect leave one entry in `touchList`. A fingerId that vanishes without `Ended` is gone after the next `CheckMobileInput`. A pause clears the map. A held but unmoved mouse sends no drag message. A mouse press in the overlap of both rects drives the 2P obstacle.

@@ -33,10 +33,28 @@
     public RectTransform topInputRect;
 
     /// <summary>
-    /// Maps a fingerId to the name of the obstacle object that finger drags. That name is sent as
-    /// the drag target.
+    /// Maps a pointer id to the name of the obstacle object that pointer drags. That name is sent
+    /// as the drag target. Touches use their fingerId and the mouse uses MousePointerId. Each
+    /// obstacle is held by at most one pointer at a time.
     /// </summary>
     Dictionary<int, string> touchList = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Touch fingerIds are never negative, so the mouse uses -1 and cannot clash with a finger.
+    /// </summary>
+    const int MousePointerId = -1;
+
+    // The obstacle names are shared by the input code and the obstacle creation, because drag
+    // messages address the obstacle by name.
+    const string Obstacle1pName = "1P_Obstacle_Object";
+    const string Obstacle2pName = "2P_Obstacle_Object";
+
+    // Last mouse position that was sent, so a held but unmoved button sends nothing, like a
+    // stationary touch.
+    Vector2 lastMousePosition;
+
+    // Reused every frame to collect entries whose finger is no longer reported.
+    readonly List<int> lostPointerIds = new List<int>();
 
     public CharacterID battleBallID;
 
@@ -53,6 +71,20 @@
         CheckRewardItem();
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // A pause can swallow the Ended phase, so drop every held pointer rather than keep a side
+        // locked to a finger that is gone.
+        if (paused)
+            touchList.Clear();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            touchList.Clear();
+    }
+
     void CheckRewardItem()
     {
         string msg = TextManager.Instance.GetText(TextManager.Text.BattleAdsItemPopup);
@@ -65,104 +97,156 @@
     void Update()
     {
         CheckMobileInput();
+
+        // Devices that report touches also turn touches into mouse events, so the mouse is only
+        // read where there is no touch support, such as the editor or a desktop build.
+        if (!Input.touchSupported)
+            CheckPcInput();
     }
 
     private void CheckPcInput()
     {
-        Vector2 topMousePos = Input.mousePosition;
-
-        // Left, Right, Middle
+        Vector2 mousePos = Input.mousePosition;
+
+        // Left button only. Down, held and released work like Began, Moved and Ended of a touch.
         if (Input.GetMouseButtonDown(0))
         {
-            Vector2 localTopPos;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(topInputRect, topMousePos, Camera.main, out localTopPos);
-            Vector2 localBottomPos;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(bottomInputRect, topMousePos, Camera.main, out localBottomPos);
-
-            if (bottomInputRect.rect.Contains(localBottomPos))
-            {
-                if (!touchList.ContainsValue("BottomInput"))
-                    touchList[1] = "BottomInput";
-            }
-
-            else if (topInputRect.rect.Contains(localTopPos))
-            {
-                if (!touchList.ContainsValue("TopInput"))
-                    touchList[1] = "TopInput";
-            }
+            BeginPointer(MousePointerId, mousePos);
+            lastMousePosition = mousePos;
         }
 
         // Drag
         else if (Input.GetMouseButton(0))
         {
-            if (touchList.ContainsValue("BottomInput"))
-                MessageManager.Instance.Send(MessageID.Play_Touch_Drag_Battle_Control, "2P_Obstacle_Object", topMousePos);
-            else if (touchList.ContainsValue("TopInput"))
-                MessageManager.Instance.Send(MessageID.Play_Touch_Drag_Battle_Control, "1P_Obstacle_Object", topMousePos);
-        }
-
-        // Up
-        else if (Input.GetMouseButtonUp(0))
-        {
-            if (touchList.ContainsValue("BottomInput"))
-                touchList.Remove(1);
-
-            if (touchList.ContainsValue("TopInput"))
-                touchList.Remove(0);
+            // An unmoved button sends nothing, like a stationary touch.
+            if (mousePos != lastMousePosition)
+            {
+                DragPointer(MousePointerId, mousePos);
+                lastMousePosition = mousePos;
+            }
+        }
+
+        // Up, or a release that was missed while the pointer was outside the game view.
+        else
+        {
+            EndPointer(MousePointerId);
         }
     }
 
     private void CheckMobileInput()
     {
-        if (0 < Input.touchCount)
-        {
+        PruneLostTouches();
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            switch (touch.phase)
+            {
+                // Hold
+                case TouchPhase.Began:
+                    BeginPointer(touch.fingerId, touch.position);
+                    break;
+
+                // Drag
+                case TouchPhase.Moved:
+                    // Stationary touches send nothing.
+                    DragPointer(touch.fingerId, touch.position);
+                    break;
+
+                // Up
+                case TouchPhase.Ended:
+                case TouchPhase.Canceled:
+                    EndPointer(touch.fingerId);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops touch entries whose finger is no longer reported, for example when its Ended phase
+    /// never arrived. The mouse entry is left to CheckPcInput.
+    /// </summary>
+    private void PruneLostTouches()
+    {
+        if (touchList.Count == 0)
+            return;
+
+        lostPointerIds.Clear();
+        foreach (int pointerId in touchList.Keys)
+        {
+            if (pointerId == MousePointerId)
+                continue;
+
+            bool found = false;
             for (int i = 0; i < Input.touchCount; i++)
             {
-                Touch touch = Input.GetTouch(i);
-
-                switch (touch.phase)
+                if (Input.GetTouch(i).fingerId == pointerId)
                 {
-                    // Hold
-                    case TouchPhase.Began:
-                        Vector2 localTopPos;
-                        RectTransformUtility.ScreenPointToLocalPointInRectangle(topInputRect, touch.position, Camera.main, out localTopPos);
-                        Vector2 localBottomPos;
-                        RectTransformUtility.ScreenPointToLocalPointInRectangle(bottomInputRect, touch.position, Camera.main, out localBottomPos);
-
-                        // Bottom is checked first, so a point inside both rects goes to 2P. Bottom
-                        // controls 2P and top controls 1P.
-                        if (bottomInputRect.rect.Contains(localBottomPos))
-                        {
-                            // A finger keeps the side it started on.
-                            if (!touchList.ContainsKey(touch.fingerId))
-                                touchList[touch.fingerId] = "2P_Obstacle_Object";
-                        }
-
-                        else if (topInputRect.rect.Contains(localTopPos))
-                        {
-                            if (!touchList.ContainsKey(touch.fingerId))
-                                touchList[touch.fingerId] = "1P_Obstacle_Object";
-                        }
-                        break;
-
-                    // Drag
-                    case TouchPhase.Moved:
-                        // Touches that began outside both rects are never in touchList and are
-                        // ignored here. Stationary touches send nothing.
-                        if (touchList.ContainsKey(touch.fingerId)){
-                            MessageManager.Instance.Send(MessageID.Play_Touch_Drag_Battle_Control, touchList[touch.fingerId], touch.position);
-                        }
-                            break;
-
-                    // Up
-                    case TouchPhase.Ended:
-                    case TouchPhase.Canceled:
-                        // Removing a fingerId that was never added just returns false.
-                        touchList.Remove(touch.fingerId);
-                        break;
+                    found = true;
+                    break;
                 }
             }
-        }
+
+            if (!found)
+                lostPointerIds.Add(pointerId);
+        }
+
+        for (int i = 0; i < lostPointerIds.Count; i++)
+            touchList.Remove(lostPointerIds[i]);
+    }
+
+    /// <summary>
+    /// Returns the obstacle a pointer starting at screenPos controls, or null outside both rects.
+    /// Bottom is checked first, so a point inside both rects goes to 2P. Bottom controls 2P and
+    /// top controls 1P.
+    /// </summary>
+    private string GetObstacleNameAt(Vector2 screenPos)
+    {
+        Vector2 localBottomPos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(bottomInputRect, screenPos, Camera.main, out localBottomPos);
+        if (bottomInputRect.rect.Contains(localBottomPos))
+            return Obstacle2pName;
+
+        Vector2 localTopPos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(topInputRect, screenPos, Camera.main, out localTopPos);
+        if (topInputRect.rect.Contains(localTopPos))
+            return Obstacle1pName;
+
+        return null;
+    }
+
+    private void BeginPointer(int pointerId, Vector2 screenPos)
+    {
+        // A pointer keeps the side it started on.
+        if (touchList.ContainsKey(pointerId))
+            return;
+
+        string obstacleName = GetObstacleNameAt(screenPos);
+        if (obstacleName == null)
+            return;
+
+        // One pointer per side. A second finger on a side that is already held is ignored for its
+        // whole life, so two fingers never pull the same obstacle toward different positions.
+        if (touchList.ContainsValue(obstacleName))
+            return;
+
+        touchList[pointerId] = obstacleName;
+    }
+
+    private void DragPointer(int pointerId, Vector2 screenPos)
+    {
+        // Pointers that began outside both rects, or on a side already held, are not in
+        // touchList and are ignored here.
+        string obstacleName;
+        if (touchList.TryGetValue(pointerId, out obstacleName))
+            MessageManager.Instance.Send(MessageID.Play_Touch_Drag_Battle_Control, obstacleName, screenPos);
+    }
+
+    private void EndPointer(int pointerId)
+    {
+        // Removing an id that was never added just returns false.
+        touchList.Remove(pointerId);
     }
 
     void MessageBattleBallCountUpdate(object sender, object data)
@@ -305,9 +389,9 @@
         string scenePath = MTool_BoardController.GetStageObjectsPath(BlockItemType.Figure, obstacleName);
         Object obstaclePrefab = Resources.Load(scenePath + obstacleName);
         GameObject instanceObject1p = Instantiate(obstaclePrefab) as GameObject;
-        // These names must match the values stored in touchList, because drag messages address the
-        // obstacle by name.
-        instanceObject1p.name = "1P_Obstacle_Object";
+        // These names come from the same constants the input code stores in touchList, because
+        // drag messages address the obstacle by name.
+        instanceObject1p.name = Obstacle1pName;
         instanceObject1p.AddComponent<BattleBrickControl>();
         instanceObject1p.transform.SetParent(bossBrickController.transform, false);
         instanceObject1p.transform.localPosition = new Vector3(0.0f, 4.18f, -10.0f);
@@ -317,7 +401,7 @@
         instanceObject1p.transform.localEulerAngles = new Vector3(0f, 0f, 180);
 
         GameObject instanceObject2p = Instantiate(obstaclePrefab) as GameObject;
-        instanceObject2p.name = "2P_Obstacle_Object";
+        instanceObject2p.name = Obstacle2pName;
         instanceObject2p.AddComponent<BattleBrickControl>();
         instanceObject2p.transform.SetParent(bossBrickController.transform, false);
         instanceObject2p.transform.localPosition = new Vector3(0.0f, -3.2f, -10.0f);
